InitializeTransform runs for every transform, yet it does avoidable work each time. Picking the AES implementation can scan the options string twice for the same text. Every option pair gets its value buffered even when the name is unknown and ignored. Algorithm choice and applied settings must not change.

On Windows the AES branch chooses between ManagedAesAlgorithm and an instance of C with one condition built from nested negations. For CFB mode it calls options.Contains("FeedbackSize=8") in two separate clauses. When the text is present, the options string is scanned twice. The double-negated form also hides the real rule, which the comment above it already states. Managed AES is used when C is null, when padding is Zeros, for modes 6 and 7, and for CFB unless FeedbackSize=8 is given with padding other than None. I can write the condition in that positive form: C == null, then Zeros, then modes 6 and 7, and finally the CFB test. Contains then runs at most once, and only after the C, Zeros and mode 6 and 7 comparisons have failed and the mode has matched CFB. I prefer this to hoisting Contains into a local bool. A local would be computed even when C is null or the platform is not Windows, which is where the current code's short-circuiting skips it.

Take Windows, C non-null, mode CFB, padding PKCS7 and options "FeedbackSize=8". Today that scans twice and then instantiates C. With the new condition the result is CFB && (!true || false), which is false, so C is still instantiated after one scan. With mode CBC neither version scans at all, and both instantiate C. With CFB, padding None and FeedbackSize=8, both versions choose managed AES.

The options loop builds two TextBuffer objects for every well-formed pair before it knows whether the name means anything. I will build the name buffer first and match it against the four known names in the same order as today. Unknown names are skipped with continue. The value buffer is created only for a match. settingName.No never reads the value buffer, so moving its creation later does not change which setting wins or what value is parsed. The comment about unknown names being skipped stays true. The comment about sizes being applied before the key and IV moves with its branch.

Tests should check the AES implementation choice for every combination of C null or not, Zeros, None and other padding, modes 6 and 7, and CFB with and without FeedbackSize=8. They should also show that "Foo=1,BlockSize=128" applies only the block size, and that malformed entries are still skipped.

@@ -14,7 +14,8 @@
 				// On Windows, ManagedAesAlgorithm is used for Zeros padding, when C is null, for
 				// CFB unless FeedbackSize=8 is given with padding other than None, and for modes 6
 				// and 7. Every other case instantiates C.
-				if (ProviderBase.IsWindowsOs() && (!(!(C == null) && (CipherMode.CFB != mode || options.Contains("FeedbackSize=8")) && (CipherMode.CFB != mode || !options.Contains("FeedbackSize=8") || PaddingMode.None != padding) && ((CipherMode)6 != mode && (CipherMode)7 != mode)) || PaddingMode.Zeros == padding)) {
+				// The options string is scanned at most once, and only after the cheap tests fail.
+				if (ProviderBase.IsWindowsOs() && (C == null || PaddingMode.Zeros == padding || (CipherMode)6 == mode || (CipherMode)7 == mode || (CipherMode.CFB == mode && (!options.Contains("FeedbackSize=8") || PaddingMode.None == padding)))) {
 					algorithm = new ManagedAesAlgorithm();
 				}
 else {
@@ -42,20 +43,25 @@
 						continue;
 					}
 					TextBuffer settingName = new TextBuffer();
+					settingName.k(pair[0]);
+					// Only a recognized name needs its value buffered.
+					int setting = settingName.No("AESXTSInitialTweak") ? 1 : settingName.No("AESXTSDataUnitLength") ? 2 : settingName.No("BlockSize") ? 3 : settingName.No("FeedbackSize") ? 4 : 0;
+					if (setting == 0) {
+						continue;
+					}
 					TextBuffer settingValue = new TextBuffer();
-					settingName.k(pair[0]);
 					settingValue.k(pair[1]);
-					if (settingName.No("AESXTSInitialTweak")) {
+					if (setting == 1) {
 						initialTweak = settingValue.U();
 					}
-else if (settingName.No("AESXTSDataUnitLength")) {
+else if (setting == 2) {
 						dataUnitLength = settingValue.P();
 					}
-else if (settingName.No("BlockSize")) {
+else if (setting == 3) {
 						// Sizes are applied before the key and IV are set.
 						algorithm.BlockSize = settingValue.P();
 					}
-else if (settingName.No("FeedbackSize")) {
+else {
 						algorithm.FeedbackSize = settingValue.P();
 					}
 				}
